When an active effect is doubled, its icon pulses for 0.8 s and then looks exactly as it did before. A player who glances at the effects a second later cannot tell a doubled effect from a plain one. We want the icon to keep a lasting sign of how often its effect has been doubled, up to a sensible maximum, for as long as the effect runs. The sign should belong to the icon, follow its fading and scaling, and disappear when the effect ends. An effect collected again while its icon is fading out should start without it. Icons never doubled must look unchanged.

Today CollectibleWasDoubled does two things. It restarts the pulse through _onDoubledScaleTransition, and if the icon is on its way out it turns the fade around. Nothing in it records that a doubling took place. Once the pulse has run its 0.8 s and come back to 1, the alpha and the scale are the same as for an effect collected once, so the picture is the same too.

That matters because the pulse is easy to miss. It lasts less than a second and probably plays while the player is watching the action and not the row of icons. What I need is state that outlives the animation, and a way to draw it that does not depend on catching the moment.

The simplest idea is to let the icon settle at a larger scale after each doubling. I don't like it: scale already carries the entrance pop and the pulse, and a slightly bigger icon means little unless a normal one stands next to it. A number would be clearer, but it needs a font, and nothing in this class deals with text. Drawing faint copies of the same sprite behind the icon, like a small stack of cards, needs only the sprite the control already holds and reads well at 30×30.

So I keep two values. _stackedCopies is the whole number of copies the stack is heading for, and _shownCopies is a float that follows it at CopiesPerSecond. A value of 1.5 means the first copy is in place and the second is halfway out. One float is enough for the whole stack, and it can change direction at any moment without a jump. One Transition1D per copy would mean a list, its clean-up, and copies changing places when an old one is dropped while a new one is sliding out.

The movement is a plain step clamped at the target. At 60 updates per second the step is 6 divided by 60, or 0.1, so a new copy takes about ten updates to slide out. The clamp stops it from overshooting on a long frame. With no doublings both values are 0, the downward branch takes the larger of a negative number and 0, and _shownCopies stays at 0.

Take an icon at (100, 50), fully visible, with pop and pulse at rest, whose effect has been doubled twice. At present Draw puts down one sprite at (100, 50) with alpha 1, just as it does for an effect never doubled. With the stack out, it first draws a copy at (106, 44), then one at (103, 47), both at alpha 0.5, and then the icon at (100, 50) with alpha 1. The farthest copy goes first so that each nearer one covers it and the icon ends up on top.

The copies have to behave as part of the icon. Their alpha is multiplied by the value of _alphaTransition, so they can never be stronger than the icon they belong to. Their offset is multiplied by the same combined factor that scales the sprite, which I put into AnimationScale so that both uses share one product. At the peak of a pulse the factor is 2 and the step between copies grows from 3 to 6 units each way. With a fixed step, the enlarged icon would cover most of the stack just when the player is meant to notice it.

I draw the copies with the one _effectSprite, moving it and changing its alpha between draws. Asking for further sprites raises the question of whether each request gives a separate object, and I would rather not depend on the answer. The price is that the sprite must be put back afterwards, so Draw restores position and alpha before the icon itself is drawn. That happens only if there was a copy to draw; an icon that was never doubled goes through the same single sprite draw as now. This relies on the sprite's Draw using its values straight away and on draw order deciding what is on top. Both are probably so, but they are worth checking on screen.

Ending the effect needs care. StartGoingAway returns early when the fade is already heading to zero, and I keep that. Otherwise it reverses the alpha as before and also sets the target to 0, so the stack folds back behind the icon. The speed of 6 copies per second is chosen for this: a full stack of three folds in 0.5 s, which is the length of the fade. With two copies out, 0.25 s into the fade _shownCopies is 0.5, and one copy remains, half a step from the icon.

The other case is a pick-up during the fade-out. CollectibleWasDoubled already handles it by reversing in place. By then the effect had ended, so I treat the pick-up as a fresh start: the pulse plays as today, the fade turns round, and no copy is added. Because StartGoingAway has already set the target to 0, whatever is left of the old stack goes on folding. The next pick-up after that is a true doubling again and adds the first copy.

Three places now ask whether the icon is on its way out: the two methods above and IsGoneCompletely. The rule also decides whether a pick-up counts as a doubling, so I want it written once. IsGoingAway holds the existing comparison of EndValue with float.Epsilon, and IsGoneCompletely still requires the transition to be finished as well, so its answer does not change. EffectsViewer, which calls StartGoingAway and CollectibleWasDoubled on these icons, needs no change for any of this.

I cap the stack at three copies. At rest the icon reaches 15 units from its centre, and a third copy, 9 units out, takes that to 24 at the top and on the right. The entrance pop already takes the icon to 30, so a resting stack stays within space the icon briefly uses today. A pulse with a full stack reaches 48 at its peak for a moment. The distance between neighbouring slots still has to be checked against that. Doublings beyond the third pulse as before and leave the stack as it is.

A test should drive the control with fixed time steps and look at what is drawn. Without a doubling there is one draw at the control's position. After one doubling and enough updates there are two, the first offset by (3, -3) at half the icon's alpha. After five doublings there are four, not six. The sprite should also be left at the icon's own position and alpha after Draw.

The fade cases deserve their own checks. After StartGoingAway the copies should be gone by the time IsGoneCompletely turns true, and a second call must not bring the icon back. A pick-up halfway through the fade should return the icon to full alpha with no copies, and one more pick-up after that should give exactly one.

@@ -2,7 +2,9 @@
  * Draws an icon for one active effect as a UI control. The sprite comes from the effect's entry in
  * EffectsContainer, with its size normalised to 30×30. Three transitions combine each frame: the
  * alpha fades in from 0 to 1 over 0.5 s, a one-second pop takes the scale 0→2→1, and a 0.8 s pulse
- * of 1→2→1 replays whenever the effect is doubled. StartGoingAway fades the icon out, and
+ * of 1→2→1 replays whenever the effect is doubled. Each doubling also leaves a faint copy of the
+ * icon standing behind it, up to MaxStackedCopies, so that it can still be seen once the pulse is
+ * over. StartGoingAway fades the icon out and folds the copies back behind it, and
  * IsGoneCompletely tells the owner when it can be dropped.
  */
 namespace Chicken.Effects
@@ -22,6 +24,26 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The most copies that stand behind the icon; further doublings only pulse.
+        /// </summary>
+        private const int MaxStackedCopies = 3;
+
+        /// <summary>
+        /// Alpha of a copy that is fully out, relative to the icon's own alpha.
+        /// </summary>
+        private const float CopyAlpha = 0.5f;
+
+        /// <summary>
+        /// At this speed a full stack folds away in 0.5 s, the time the icon takes to fade out.
+        /// </summary>
+        private const float CopiesPerSecond = 6;
+
+        /// <summary>
+        /// Step from the icon to the first copy and from each copy to the next: up and to the right.
+        /// </summary>
+        private static readonly Vector2 CopyOffset = new Vector2(3, -3);
+
         readonly Transition1D _alphaTransition;
 
         readonly CurveTransition _onDoubledScaleTransition;
@@ -31,6 +53,17 @@
         readonly StaticSprite _effectSprite;
 
         private Vector2 _baseSpriteScale;
+
+        /// <summary>
+        /// The number of copies the stack is heading for.
+        /// </summary>
+        private int _stackedCopies;
+
+        /// <summary>
+        /// How much of the stack is out right now. For example, 1.5 means that the first copy is in
+        /// place and the second is halfway out.
+        /// </summary>
+        private float _shownCopies;
         #endregion
 
         #region Public Properties
@@ -91,21 +124,24 @@
         {
             _onDoubledScaleTransition.Reinitialize();
             // If the icon was fading out, reversing in place makes it fade back in from its
-            // current alpha.
-            if (this._alphaTransition.EndValue <= float.Epsilon)
+            // current alpha. The effect had ended, so it starts afresh and gets no copy.
+            if (this.IsGoingAway)
             {
                 this._alphaTransition.ReverseInPlace();
-            }
+                return;
+            }
+            this._stackedCopies = System.Math.Min(this._stackedCopies + 1, MaxStackedCopies);
         }
 
         public void StartGoingAway()
         {
             // Already fading out: returning keeps a repeated call from reversing back to visible.
-            if (this._alphaTransition.EndValue <= float.Epsilon)
+            if (this.IsGoingAway)
             {
                 return;
             }
             this._alphaTransition.Reverse();
+            this._stackedCopies = 0;
         }
 
         public override void Update(GameTime time)
@@ -113,6 +149,7 @@
             this._alphaTransition.Update(time);
             this._initialScaleTransition.Update(time);
             this._onDoubledScaleTransition.Update(time);
+            UpdateShownCopies(time);
             UpdateSpriteValues();
         }
 
@@ -121,12 +158,47 @@
             this._effectSprite.Alpha = this._alphaTransition.Value;
             // For example, a base of 0.5, the pop at its 2 peak and an idle pulse of 1 give a
             // scale of 1.0.
-            this._effectSprite.Scale = this._baseSpriteScale * this._initialScaleTransition.Value * _onDoubledScaleTransition.Value;
+            this._effectSprite.Scale = this._baseSpriteScale * this.AnimationScale;
         }
 
         public override void Draw(GameTime time)
         {
+            // The farthest copy goes first, so that each nearer one and then the icon cover it.
+            int copies = (int)System.Math.Ceiling(this._shownCopies);
+            for (int copy = copies; copy >= 1; copy--)
+            {
+                DrawStackedCopy(copy, time);
+            }
+            // The copies share the icon's sprite, so its own values have to be put back.
+            if (copies > 0)
+            {
+                this._effectSprite.Position = this.Position;
+                this._effectSprite.Alpha = this._alphaTransition.Value;
+            }
             this._effectSprite.Draw(time);
+        }
+
+        private void DrawStackedCopy(int copy, GameTime time)
+        {
+            // The outermost copy may still be sliding; it gets stronger as it comes out.
+            float depth = MathHelper.Min(copy, this._shownCopies);
+            float progress = MathHelper.Min(this._shownCopies - (copy - 1), 1);
+            this._effectSprite.Position = this.Position + CopyOffset * depth * this.AnimationScale;
+            this._effectSprite.Alpha = this._alphaTransition.Value * CopyAlpha * progress;
+            this._effectSprite.Draw(time);
+        }
+
+        private void UpdateShownCopies(GameTime time)
+        {
+            float step = CopiesPerSecond * (float)time.ElapsedGameTime.TotalSeconds;
+            if (this._shownCopies < this._stackedCopies)
+            {
+                this._shownCopies = MathHelper.Min(this._shownCopies + step, this._stackedCopies);
+            }
+            else
+            {
+                this._shownCopies = MathHelper.Max(this._shownCopies - step, this._stackedCopies);
+            }
         }
 
         public bool IsGoneCompletely
@@ -135,7 +207,24 @@
             {
                 // Finished and heading to zero means fully faded out; the finished fade-in ends at
                 // 1 and fails this test.
-                return this._alphaTransition.IsFinished && this._alphaTransition.EndValue <= float.Epsilon;
+                return this._alphaTransition.IsFinished && this.IsGoingAway;
+            }
+        }
+
+        private bool IsGoingAway
+        {
+            get
+            {
+                return this._alphaTransition.EndValue <= float.Epsilon;
+            }
+        }
+
+        // The pop and the pulse combined; scales the icon and the spacing of its copies alike.
+        private float AnimationScale
+        {
+            get
+            {
+                return this._initialScaleTransition.Value * this._onDoubledScaleTransition.Value;
             }
         }
 
